The header-and-lines voucher business object repeats itself in two places, which makes its rules easy to break when edited. Reading builds the lines filter twice, once with a row limit and once without, and the two copies differ only in that limit. Saving repeats the same check, count update and accept-changes sequence for the lines table and then for the header table. These copies should be folded together so that each rule is stated once. The generated filter text, the order of the checks, which error is reported, the affected-record count and which tables end up accepted must all stay exactly as they are.

In ReadData the lines table is limited to the headers just read through a subquery on ph95. The code writes that subquery out twice under `if (dtph95.First >= 0)`. Both branches build " stt_rec IN (SELECT stt_rec from ph95 where " + base.PhWhere + " ORDER BY " + dtph95.Order, and the first branch also appends " LIMIT " + dtph95.First. Anyone who changes the subquery, for example the ordering or the where clause, has to change both copies the same way. Nothing enforces that, and a mismatch would quietly give different line sets for limited and unlimited reads.

I plan to build the inner SELECT once, append the LIMIT only when First is zero or more, and then wrap the result in " stt_rec IN (" ... ")". I could also use a conditional expression inside one long concatenation. That would keep the long line and just move the branching into the middle of it, so the separate variable reads better. The result still goes to both dtct95.Where and base.CtWhere through the same chained assignment as today.

The string must come out character for character the same. Take PhWhere "1=1", order "ngay_ct DESC, so_ct DESC" and First = 20. Today that gives " stt_rec IN (SELECT stt_rec from ph95 where 1=1 ORDER BY ngay_ct DESC, so_ct DESC LIMIT 20)". The new code gives "SELECT stt_rec from ph95 where 1=1 ORDER BY ngay_ct DESC, so_ct DESC", then " LIMIT 20", then the wrapper, which is the same text. With First = -1 neither version appends a LIMIT, and both end with "... so_ct DESC)". Because CtWhere is kept on the base class and may be read later, an exact match matters.

SaveData has the bigger duplication. After both saves and the optional post, it runs the same block twice. If the table's DataTier has an Exception, it sets base.AffectedRecords to 0 and throws that exception. Otherwise it copies the tier's AffectedRecords, and then it calls AcceptChanges on the DataSet table with that name. I plan to move this into one private helper that takes the DataSet, the table name, the tier and a flag for whether to update the count. SaveData then calls it for "ct95" and after that for "ph95". A throw from inside the helper still lands in SaveData's catch, which stores it in base.Exception, so the error handling the caller sees does not change.

The flag exists because the two copies are not quite the same. The lines copy always assigns dtct95.AffectedRecords, even when ct95 had no changes and was never saved. The header copy only assigns when ph95 is not null. To keep behaviour exact, I pass true for the lines and `ph95 != null` for the headers. Making both depend on whether the table was saved would look cleaner, and it does not change the count in the case where only headers change. There the lines tier's count is written first and then overwritten by the header count, so the end value is the same. In the case where nothing is saved the path is never reached, but I would rather not reason my way into a behaviour change inside a refactor.

Order matters and has to stay. The lines are checked and accepted before the header exception is looked at. A line error therefore wins over a header error and leaves both tables pending. A header error leaves the lines already accepted and the headers pending. Calling the helper for ct95 first and for ph95 second keeps all of this, because the helper throws before its own AcceptChanges, just as the inline code does. The existing comments describe exactly these consequences, so I merge them into one comment above the two calls rather than dropping them. Construction of the two Table objects, the two SaveData calls and the PostIO.Post guard stay as they are, because they run before the repeated part.

The helper is private and only reads and writes base members that the class already uses, so no caller is affected. The program's entry point still only calls ReadData, and the tests still build the object with PhWhere, PhOrder, CtOrder and First and then call ReadData and SaveData.

A test should pin down base.CtWhere after ReadData for First = 1 and First = -1, as the exact strings above. For SaveData, it should check that AffectedRecords and the HasChanges state of each table match today's results in three cases: only lines changed, only headers changed, and both changed.

@@ -58,11 +58,11 @@
                 // When First is zero or more, the subquery repeats the header order and LIMIT so
                 // lines belong exactly to the headers read. For example, First = 20 keeps only the
                 // lines of the first 20 headers. The built filter is also stored in base.CtWhere.
+                string phSubquery = "SELECT stt_rec from ph95 where " + base.PhWhere + " ORDER BY " + dtph95.Order;
                 if (dtph95.First >= 0)
-                    dtct95.Where = base.CtWhere = " stt_rec IN (SELECT stt_rec from ph95 where " + base.PhWhere +
-                        " ORDER BY " + dtph95.Order + " LIMIT " + dtph95.First + ")";
-                else
-                    dtct95.Where = base.CtWhere = " stt_rec IN (SELECT stt_rec from ph95 where " + base.PhWhere + " ORDER BY " + dtph95.Order + ")";
+                    phSubquery += " LIMIT " + dtph95.First;
+
+                dtct95.Where = base.CtWhere = " stt_rec IN (" + phSubquery + ")";
 
                 dtct95.SetDataRelation("ten_vt, gia_ton, sua_tk_vt, weight, volume, lo_yn", "ten_vt, gia_ton, sua_tk_vt, weight, volume, lo_yn", "dmvt", "ma_vt", "dmvt", "ma_vt", "ct95");
 
@@ -142,30 +142,12 @@
                         if (dtct95.Exception == null && dtph95.Exception == null) PELDERIX.Data.PostIO.Post(ph95);
 
                         // A line error is reported ahead of a header error, and AffectedRecords
-                        // ends up as the header count when headers were saved.
-                        if (dtct95.Exception != null)
-                        {
-                            base.AffectedRecords = 0;
-                            throw dtct95.Exception;
-                        }
-                        else
-                            base.AffectedRecords = dtct95.AffectedRecords;
-
-                        // Lines are accepted only after their save succeeded; a line error leaves
-                        // both tables' changes pending.
-                        dsDataSet.Tables["ct95"].AcceptChanges();
-
-                        if (dtph95.Exception != null)
-                        {
-                            base.AffectedRecords = 0;
-                            throw dtph95.Exception;
-                        }
-                        else if (ph95 != null)
-                            base.AffectedRecords = dtph95.AffectedRecords;
-
-                        // If the header save fails, the lines are already accepted while header
-                        // changes stay pending.
-                        dsDataSet.Tables["ph95"].AcceptChanges();
+                        // ends up as the header count when headers were saved. Lines are accepted
+                        // only after their save succeeded; a line error leaves both tables'
+                        // changes pending, while a header error leaves the lines already accepted
+                        // and the header changes pending.
+                        AcceptSaved(dsDataSet, "ct95", dtct95, true);
+                        AcceptSaved(dsDataSet, "ph95", dtph95, ph95 != null);
                     }
                 }
             }
@@ -183,5 +165,25 @@
                 dtct95 = null;
             }
         }
+
+        /// <summary>
+        /// Throw the table's save error, or take its count and accept the table's changes
+        /// </summary>
+        /// <param name="dsDataSet">Data set holding the table</param>
+        /// <param name="tableName">Name of the table to accept</param>
+        /// <param name="dtTable">Data tier that saved the table</param>
+        /// <param name="updateCount">Whether AffectedRecords takes the tier's count</param>
+        private void AcceptSaved(DataSet dsDataSet, string tableName, PELDERIX.Data.DataTier dtTable, bool updateCount)
+        {
+            if (dtTable.Exception != null)
+            {
+                base.AffectedRecords = 0;
+                throw dtTable.Exception;
+            }
+            else if (updateCount)
+                base.AffectedRecords = dtTable.AffectedRecords;
+
+            dsDataSet.Tables[tableName].AcceptChanges();
+        }
     }
 }
